The mini reward slot always writes gold, diamonds and item counts out in full, so a large reward puts a caption like 1,234,567,890 under a small icon. In narrow slots a number that long is hard to read at a glance and has little room. Please let a slot be set up to show long numbers in a short form with a unit, such as 1.23M, for gold, diamonds and item counts alike. It must be a per-slot choice that is off by default, so existing screens look the same. A shortened caption must never claim more than the real amount.

The slot is described as a small reward icon with one caption below it, and three places write a number into that caption. The gold branch and Map_Diamond both set the label to amount.ToString("n0"), and MapItem puts countPrefix in front of qty.ToString("n0") when the count is to be shown. All three write every digit plus the thousands separators, and nothing limits how long the result gets. A gold amount is a long, so ten digits and three separators are perfectly possible under an icon that is meant to be small.

The numbers do come from data and not from fixed text: the wheel reward passes its amount to Map(0, true, amnt) and to Map_Diamond, and the mail content passes data.goods.diamond and the goods' gold value. How the label copes with a long string probably depends on its settings in each prefab, which I would still have to check. Shrinking the font or wrapping would keep every digit, but a ten-digit number in tiny type is no easier to read at a glance, so I want the text itself to be shorter.

I make this a public bool on the component, shortAmounts, beside the icon, label and frame references. Those are already set per prefab, and whether a slot is too narrow is a property of the layout, not of the reward. An extra parameter on the Map methods would push that decision into every caller, including ones that know nothing about slot width. The field starts as false, so a prefab that says nothing about it, or a component added at runtime, keeps the captions it has now.

All three places then ask one private method, FormatAmount, for the number. With the flag off it returns the same "n0" text as the present lines, so the default path is unchanged character for character. The count prefix stays in MapItem, because only item counts carry it, and the showQty condition stays there as well. An item whose count is hidden still gets an empty caption whichever way the flag is set.

Even with the flag on, small numbers should stay exact. I set the limit at 100,000: 99,999 is still written out in full with its separator, while 100,000 becomes 100K. Below that point a short form would save only a character or two and throw away digits players care about. A negative amount is also below the limit, so it takes the full form, and the shortening code never has to deal with a sign or with the magnitude of the smallest long.

Above the limit I keep up to three leading digits and one of four units, K, M, B and T. Take a gold amount of 1,234,567. Today the caption is 1,234,567 under a culture that uses commas, and with the flag on it becomes 1.23M. An item count of 250,000 reads x250,000 today and x250K when shortened. An amount of 12,345,678 becomes 12.3M, with one decimal because the whole part already takes two digits. Zeros at the end of the fraction are dropped, so two million reads 2M and not 2.00M.

The short form cuts and does not round. This is a reward caption, and rounding 1,999,999 up to 2M would promise gold the player does not receive; cutting gives 1.99M. It also avoids an ugly boundary: 999,999 rounded to three digits would be 1000K or would need a second pass to move up a unit, whereas cut it is simply 999K, and 1,000,000 is the first value to read 1M.

To make the cutting exact I do it in integer arithmetic. The whole part is the amount divided by the unit, and the tenths or hundredths come from the remainder divided by a tenth or a hundredth of the unit. Only then do I build a decimal for formatting, with at most two places, so the format string has nothing left to round. Going through double would be shorter, but a format like 0.## rounds on its own, and large longs do not fit a double exactly.

At the top end, T is the last unit. Beyond 999T the whole part just keeps growing and gets its own separators, so the largest long reads 9,223,372T. That breaks the three-digit rule, but it is still correct and far shorter than the full number, and a reward that size is probably not real. The unit itself stops at a million million, so multiplying it up cannot overflow.

Decimal and group separators follow the current culture, as they do with "n0" today, so full and short captions agree with each other on one device. The unit letters are fixed text, in the same way the "x" prefix already is. If they need translating later, they sit together in one array next to the other caption constants. The class summary gains a sentence on the option, since whoever sets up a prefab needs to know it exists.

A test should first pin the default: with the flag off, gold, diamonds and counts read exactly as before, for instance 1,234,567 and x250,000. With it on, I would check both sides of each edge: 99,999 and 100,000, then 999,999 and 1,000,000, plus 1,999,999 for the cutting, 2,000,000 for the dropped zeros, and a hidden count that stays empty. The checks should fix the culture, or the separators will vary by machine. Ticking the flag on the prefabs that need it remains a separate decision for each screen.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Small reward icon with one caption below it: an item with its count, an amount of gold or
-/// diamonds, or a title's name.
+/// diamonds, or a title's name. Where the slot is narrow, shortAmounts makes long amounts and
+/// counts short, so that 1,234,567 reads 1.23M.
 /// </summary>
 public class ItemViewerMini : MonoBehaviour
 {
 	public UISprite spr_icon;
 	public UILabel lbl_value;
 	public TierEdge tierEdge;
+	// Ticked on slots that are too narrow for long numbers. When off, every amount and count is
+	// written out in full.
+	public bool shortAmounts = false;
 
 	// Gold uses the third exchange icon, as the treasure rewards do.
 	const string goldIcon = "icon_exchange_3";
@@ -17,6 +21,11 @@
 	// Tiers above 5 draw the frame in the cash colour.
 	const int cashTier = 6;
 	const string countPrefix = "x";
+	// Numbers below this are written out in full even with shortAmounts on.
+	const long shortFrom = 100000;
+	// The first short unit is worth this much, and each further one this many times the last.
+	const long unitStep = 1000;
+	static readonly string[] shortUnits = { "K", "M", "B", "T" };
 
 	/// <summary>
 	/// Hides the icon, caption and frame, so an unused slot shows nothing.
@@ -38,7 +47,7 @@
 		if (isGold)
 		{
 			SetIcon(goldIcon);
-			lbl_value.text = amount.ToString("n0");
+			lbl_value.text = FormatAmount(amount);
 			tierEdge.SetTierEdge(cashTier);
 			return;
 		}
@@ -54,7 +63,7 @@
 	public void Map_Diamond(long amount)
 	{
 		SetIcon(diamondIcon);
-		lbl_value.text = amount.ToString("n0");
+		lbl_value.text = FormatAmount(amount);
 		tierEdge.SetTierEdge(cashTier);
 	}
 
@@ -89,7 +98,7 @@
 		}
 
 		SetIcon(info.icon);
-		lbl_value.text = showQty ? countPrefix + qty.ToString("n0") : string.Empty;
+		lbl_value.text = showQty ? countPrefix + FormatAmount(qty) : string.Empty;
 		tierEdge.SetTierEdge(info.tier);
 	}
 
@@ -98,4 +107,52 @@
 		spr_icon.spriteName = spriteName;
 		spr_icon.alpha = 1f;
 	}
+
+	/// <summary>
+	/// The number part of a caption: in full, or short when the slot asks for it.
+	/// </summary>
+	private string FormatAmount(long amount)
+	{
+		// Negative amounts are below the limit too, so they always stay in full.
+		if (!shortAmounts || amount < shortFrom)
+		{
+			return amount.ToString("n0");
+		}
+
+		return ShortenAmount(amount);
+	}
+
+	/// <summary>
+	/// Keeps up to three leading digits and adds the unit. Cuts instead of rounding, so the
+	/// caption never promises more than the amount: 999,999 is 999K, not 1M.
+	/// </summary>
+	private static string ShortenAmount(long amount)
+	{
+		int index = 0;
+		long unit = unitStep;
+		// Past the last unit the whole part just keeps growing.
+		while (index < shortUnits.Length - 1 && amount / unit >= unitStep)
+		{
+			unit *= unitStep;
+			index++;
+		}
+
+		long whole = amount / unit;
+		long rest = amount % unit;
+		string number;
+		if (whole >= 100)
+		{
+			number = whole.ToString("n0");
+		}
+		else if (whole >= 10)
+		{
+			number = (whole + rest / (unit / 10) / 10m).ToString("0.#");
+		}
+		else
+		{
+			number = (whole + rest / (unit / 100) / 100m).ToString("0.##");
+		}
+
+		return number + shortUnits[index];
+	}
 }
